Install and verification commands run during deployment get a fixed five-minute wait that nobody can change. On a slow network or small machine a package install can need longer, and it is then counted as failed although it is still working. The overrunning command is also left running behind the deployment. Operators should be able to set the limit in whole seconds through the environment variable DEPLOYMENT_COMMAND_TIMEOUT_SECONDS, with five minutes remaining the default and unusable values reported and ignored. The limit should cover the whole command, and a command that exceeds it should be stopped.

ExecuteCommand starts a process, reads its standard output and standard error asynchronously, and, when asked to wait, blocks on two handles that are set when the streams end. Each of those waits is written as 300 * 1000 milliseconds in the condition itself. There is no parameter for it and no setting behind it, so a command that honestly needs seven minutes has no way to get them.

The waits run one after the other, which makes the real limit less clear than the number suggests. The error handle only starts its own 300 seconds once the output handle has been set. A command can therefore take almost ten minutes and still pass, or fail at five, depending on which stream stays open. If I am going to offer a number to operators, it has to mean one thing, so I want a single budget for the whole command.

The other half of the problem is what happens on expiry. The present branch only sets status_code to -1. Nothing there touches the process, so it carries on with its work while ExecuteCommand returns. The install loop treats a non-zero status as a failure and then probably moves on to the next command. Two package operations at once tend to fight over the same lock, so a single slow step can spoil the one after it.

For the setting I choose an environment variable. These commands matter mostly in containers and on servers, where a variable is easy to supply without rebuilding the application. A property next to Installation.LinuxAndDockerDependenciesAutoConfig would be the obvious alternative, but that type lives elsewhere and its public surface deserves its own decision. A field in the deployment configuration would tie the value to shipped data, whereas the right limit depends on the machine.

ExecuteCommand itself takes the limit as an optional last argument instead of reading the variable. That keeps the process code free of configuration, and any call with the existing four arguments still compiles and gets 300 seconds. The install and verification methods each read the setting once before their loop and hand it to every command, so a bad value produces one warning per loop and not one per command.

Parsing has a few cases. Unset or blank means the default, silently. A whole number from 1 up to int.MaxValue / 1000, which is 2147483, is used as it is; the upper bound exists because a wait handle refuses a span longer than int.MaxValue milliseconds. Anything else, such as "abc", "0" or "-5", is logged together with the fallback and the default applies. I do not give zero the meaning of no limit, because a command waiting for input that never comes would then block the deployment for good.

For the shared budget I start a Stopwatch, wait for the output stream with the full limit, then wait for the error stream with whatever is left, never less than zero. WaitHandle.WaitAll with a single timeout looks neater, but it throws on a single-threaded apartment thread when given several handles, and desktop applications probably reach this code from exactly such a thread. Two sequential waits avoid that.

Take a command that needs 420 seconds with the variable set to 900. Under the present lines the variable means nothing: the output wait gives up at 300 seconds, the status is -1 and the process keeps running. Under the new lines the output handle is set at about 420 seconds, around 480 seconds remain for the error stream, and the status is 0. With the variable unset the same command still ends with -1 at 300 seconds, but now it is stopped as well.

A second example shows the one default case that gets stricter. Suppose output ends after 250 seconds and the error stream after 400. Today the second wait has its own 300 seconds, needs only 150 of them, and the status is 0. With one budget only 50 seconds are left for the error stream, so the command is stopped at 300 and the status is -1. I accept that, since it is what a limit for the whole command means, and anyone who needs the longer run can now ask for it.

Stopping needs some order. I first cancel both asynchronous reads, because the handlers set handles that are disposed as soon as the block ends, and a line arriving late should not meet a disposed handle. Then I kill the process if it has not exited and give it up to five seconds to go away. The process can end by itself between the check and the kill, which raises an exception; I log that and carry on, as the result is already -1. What had been read before the limit is still returned as output.

There are limits to what a kill achieves. Process.Kill without arguments ends only the process that was started, so a wrapper such as sudo may leave its child alive. The overload that takes down the whole tree is not available on every framework this library probably targets, so I do not rely on it. The opposite case exists too: the command has exited but a background child still holds the stream open. Then the handles are never set, the limit expires, HasExited is true and nothing is killed. The first log message is worded to cover both situations.

Runtime commands stay out of this. They are started without waiting, and that branch keeps its status of 0 and its 100 millisecond pause. They are meant to outlive the call, so a limit would be wrong for them, and I say so in the summary of ExecuteRuntimeCommands to spare the next reader the question.

The documentation of ExecuteCommand also needs care. It promises the status code from the command, while the lines that set it only ever produce 0 or -1. I describe what is returned now that the limit is a visible part of the contract. Passing on the real exit code would be a useful change, but it would make commands count as failed that pass today, so it does not belong with this one.

A test should pin down the parsing first: unset, blank, "900", "0", "abc" and a number above 2147483. Then, using a sleeping command and a one-second limit, it should check that the status is -1, that the call returns within a few seconds, and that the process is gone. A command that writes a line before sleeping should still hand that line back, and one that finishes in time should return 0 with its output as before. A last case should call without waiting and with a tiny limit, to show that the limit has no effect there.

@@ -64,6 +64,18 @@
 
         private static readonly List<IDeployment> deploymentCache = new List<IDeployment>();
 
+		// environment variable with the time limit, in whole seconds, for each install and verification command
+		private const string CommandTimeLimitVariable = "DEPLOYMENT_COMMAND_TIMEOUT_SECONDS";
+
+		// longest time limit that a wait handle accepts
+		private const int MaxCommandTimeLimitSeconds = int.MaxValue / 1000;
+
+		// how long to wait for a stopped command to go away
+		private const int CommandStopGraceMilliseconds = 5 * 1000;
+
+		// time limit for a command when no other limit is given
+		private static readonly TimeSpan DefaultCommandTimeLimit = TimeSpan.FromSeconds(300);
+
 		public static IDeployment Deploy<T>()
             where T : IDeployment
         {
@@ -113,8 +125,12 @@
 		/// <param name="output_str">Output from the command execution</param>
 		/// <param name="wait">Whether or not to wait for command to complete</param>
 		/// <param name="working_dir"></param>
-		/// <returns>Status code from command</returns>
-		internal static int ExecuteCommand(string command, out string output_str, bool wait, string working_dir)
+		/// <param name="time_limit">
+		///     Time the whole command may take before it is stopped, or null for the default limit.
+		///     Has no effect when not waiting for the command.
+		/// </param>
+		/// <returns>0 if the command ended in time or was not waited for, -1 if it exceeded the time limit</returns>
+		internal static int ExecuteCommand(string command, out string output_str, bool wait, string working_dir, TimeSpan? time_limit = null)
 		{
 			Logger.Log($"Executing command '{command}' in '{working_dir}'", ConsoleColor.DarkYellow);
 
@@ -179,19 +195,20 @@
 					process.BeginOutputReadLine();
 					process.BeginErrorReadLine();
 
+					var limit = time_limit ?? DefaultCommandTimeLimit;
 					if (!wait) // if don't wait
 					{
 						status_code = 0;
 						Thread.Sleep(100); // give some time to finish what's needed to start a command
 					}
-					else if (outputWaitHandle.WaitOne(300 * 1000)// wait for command/process to finish
-							&& errorWaitHandle.WaitOne(300 * 1000))
+					else if (WaitForCommandOutput(outputWaitHandle, errorWaitHandle, limit)) // wait for command/process to finish
 					{
 						status_code = 0;
 					}
 					else
 					{
 						status_code = -1;
+						StopCommand(process, command, limit);
 					}
 				}
 
@@ -200,6 +217,76 @@
 
 				return status_code;
 			}
+		}
+
+		/// <summary>
+		///     Waits until both output streams of a command have ended, sharing one time limit between them
+		/// </summary>
+		/// <param name="output_end">Set when the standard output has ended</param>
+		/// <param name="error_end">Set when the standard error has ended</param>
+		/// <param name="limit">Time limit for both streams together</param>
+		/// <returns>Whether both streams ended within the limit</returns>
+		private static bool WaitForCommandOutput(WaitHandle output_end, WaitHandle error_end, TimeSpan limit)
+		{
+			// WaitHandle.WaitAll is not an option, it is not supported on STA threads
+			var stopwatch = Stopwatch.StartNew();
+			if (!output_end.WaitOne(limit))
+			{
+				return false;
+			}
+
+			var remaining = limit - stopwatch.Elapsed;
+			return error_end.WaitOne(remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero);
+		}
+
+		/// <summary>
+		///     Stops a command which exceeded its time limit
+		/// </summary>
+		/// <param name="process">Process of the command</param>
+		/// <param name="command">Command text, used for logging</param>
+		/// <param name="limit">Time limit that was exceeded</param>
+		private static void StopCommand(Process process, string command, TimeSpan limit)
+		{
+			Logger.Log($"Command '{command}' is still running or keeps its output open after {limit.TotalSeconds} seconds", ConsoleColor.DarkRed);
+
+			try
+			{
+				// the wait handles are about to be disposed, so no more output may arrive
+				process.CancelOutputRead();
+				process.CancelErrorRead();
+
+				if (!process.HasExited)
+				{
+					process.Kill();
+					var stopped = process.WaitForExit(CommandStopGraceMilliseconds);
+					Logger.Log(stopped ? $"Stopped command '{command}'" : $"Command '{command}' did not stop in time", ConsoleColor.DarkRed);
+				}
+			}
+			catch (Exception e)    // the command may have ended by itself in the meantime
+			{
+				Logger.Log(e, ConsoleColor.DarkRed);
+			}
+		}
+
+		/// <summary>
+		///     Gets the time limit for each install and verification command from the environment
+		/// </summary>
+		/// <returns>Configured time limit, or the default one if there is no usable value</returns>
+		private static TimeSpan GetCommandTimeLimit()
+		{
+			var setting = Environment.GetEnvironmentVariable(CommandTimeLimitVariable);
+			if (string.IsNullOrWhiteSpace(setting))
+			{
+				return DefaultCommandTimeLimit;
+			}
+
+			if (int.TryParse(setting, out var seconds) && seconds > 0 && seconds <= MaxCommandTimeLimitSeconds)
+			{
+				return TimeSpan.FromSeconds(seconds);
+			}
+
+			Logger.Log($"Warning! Ignoring value '{setting}' of {CommandTimeLimitVariable}, expected whole seconds from 1 to {MaxCommandTimeLimitSeconds}. Using {DefaultCommandTimeLimit.TotalSeconds} seconds", ConsoleColor.DarkYellow);
+			return DefaultCommandTimeLimit;
 		}
 
 		/// <summary>
@@ -215,11 +302,12 @@
 				return false;
 			}
 
+			var timeLimit = GetCommandTimeLimit();
 			foreach (var command in config.InstallCommands)
 			{
 				try
 				{
-					var status_code = ExecuteCommand(command, out string output_str, true, path);
+					var status_code = ExecuteCommand(command, out string output_str, true, path, timeLimit);
 					Logger.Log(output_str, ConsoleColor.DarkYellow);
 					if (status_code != 0)
 					{
@@ -236,7 +324,8 @@
 		}
 
 		/// <summary>
-		///     Executes the runtime execution commands from the given config in the specified context
+		///     Executes the runtime execution commands from the given config in the specified context.
+		///     These commands are not waited for, so no time limit applies to them.
 		/// </summary>
 		/// <param name="config">Configuration describing runtime execution commands</param>
 		/// <param name="path">Path to available native binaries</param>
@@ -282,11 +371,12 @@
 				return false;
 			}
 
+			var timeLimit = GetCommandTimeLimit();
 			foreach (var command in config.VerificationCommands)
 			{
 				try
 				{
-					var status_code = ExecuteCommand(command, out string output_str, true, path);
+					var status_code = ExecuteCommand(command, out string output_str, true, path, timeLimit);
 					Logger.Log(output_str, ConsoleColor.DarkYellow);
 					if (status_code != 0)
 					{
